Every request error that reaches the application's error handler is treated the same way. A mistyped address that ends in a 404 is logged as an error, and with useCustomErrors on, the visitor is redirected to ~/error. Ordinary misses therefore crowd real faults out of the log, and clients never see the true status. Administrators should be able to list HTTP status codes, singly or as ranges such as 400-404, in an application setting named ignoredErrorStatusCodes. Errors with those codes should be left to ASP.NET, unlogged and without our redirect. Unusable entries should be reported at startup. Without the setting, nothing changes.

The handler for request errors makes no distinction by kind once an exception gets as far as the logging call. It writes "Application_Error occurred" with the exception, then asks whether useCustomErrors is on, with true as the fallback. The header comment describes what follows: the exception goes into session state and the user is sent to ~/error. Nothing on that path looks at the HTTP status the error stands for.

That is reasonable for a crash in a page, but poor for a request that simply asks for something that is not there. ASP.NET raises an HttpException for such a miss, and its code is 404. Under the present lines it earns the same log entry as a genuine fault, and the redirect hides the 404 from the client. Anyone who reads the log has to separate the two by eye, and a crawler has no clear sign that an address is dead.

I want the choice to sit in configuration, because which codes count as noise depends on the installation. An intranet may care about every 404, since each one points at a broken internal link, while a public site probably does not. Hard-coding 404 would also change what existing installations get today, so the list has to start out empty and be filled in deliberately. The useCustomErrors switch already comes from the application settings, so a second key beside it is where an administrator would look.

Turning useCustomErrors off is not a substitute. It is all or nothing, so it would take the friendly page away from real crashes too, and it does nothing about the log, because the logging call stands before that test. The new check therefore has to come ahead of the logging call and return early. One test there covers both halves of the complaint.

Which exception to ask for the status matters. The present line takes the last error and immediately reduces it to its base exception, and the comment above it explains that the innermost cause is what gets logged and stored. That is right for a log, but the innermost cause may be an ordinary exception with no HTTP code at all. The status belongs to the outer exception, since GetHttpCode on an HttpException reports the code meant for the client. So I keep the last error in a local of its own, derive exc from it exactly as before, and use the outer one only for the status test.

Anything that is not an HttpException counts as 500, the usual answer for an unhandled failure. This means that listing 500 silences nearly every page crash. I allow it, because an administrator may have other monitoring in place, but the comment on the constant says so plainly. Refusing 500 while accepting 502 would be a surprising rule to run into.

When a code is on the list, the handler returns without clearing the error. That is deliberate: a cleared error would leave ASP.NET with nothing to report, and the client could receive an empty success. With the error still in place, ASP.NET produces its own response, and any customErrors section in the web configuration applies as it normally would. The status the client finally sees therefore still depends on that section, which is as it should be.

The setting takes entries separated by commas or semicolons, each a single code or a range. Ranges are worth the few extra lines because "400-404" is easier to read and maintain than five numbers. Only codes from 400 to 599 are accepted, as the others do not describe errors. A single code is treated as a range whose two ends are equal, so one routine handles both forms, and the result is a flat set of integers that makes the lookup trivial.

I read the setting once, in Application_Start, rather than on each error. The main reason is the reporting of bad entries: parsing per error would repeat the same complaint for every failing request. A change to the web configuration file restarts the application anyway, so little flexibility is lost; if the settings can also come from another source, an edit there waits for the next restart. The read comes right after the more-information events are enabled, so the log is fully wired by the time a typo needs reporting.

The set has to be static. ASP.NET creates several instances of the application class to serve requests in parallel, while Application_Start runs only once. An instance field like _isShutDown would be filled on one object and stay empty on the rest, and the setting would seem to work at random. The set is replaced once at startup and only read afterwards, so concurrent lookups need no lock, and its initial value is an empty set, so the handler never meets a null.

A bad entry should not stop the site from starting. Throwing from startup over a typo in an optional setting would cost far more than the setting gains. So an entry that cannot be used is skipped and logged with the entry text and the setting name, while the remaining entries still count. Blank pieces, such as the one after a trailing comma, are passed over in silence because they are harmless.

Take the value "404, 410; 500-400". The first two entries give 404 and 410. The third is a reversed range, so it is logged and adds nothing, and the set holds exactly two codes. Now let a request fail with an HttpException of code 404. Under the present lines it is logged, and with useCustomErrors unset the true fallback leads on to the redirect. Under the new lines the set contains 404, so the handler returns first and ASP.NET answers. A NullReferenceException wrapped in an unhandled-page exception yields 500 instead, which is not in the set, so it is logged and redirected as it is now.

With no setting present the value is null or empty, the parser returns an empty set, and the new test is never true, so every error proceeds to the same logging call as before. The one thing I would still check is that FlexibleConfigurationManager is ready for use this early in startup. It probably is, given that it serves as a plain settings lookup in the error handler, but I am inferring that from its use there.

Tests should pin the parser first: an empty value, a single code, a range with spaces around the hyphen, both separators, and rejection of "abc", "399", "600", "-404" and "500-400" while good neighbours survive. After that, the handler needs one listed 404 that leaves the error uncleared and the log untouched, one unlisted 404 that behaves as today, and one plain exception that is treated as 500. The header comment also needs a sentence on the exemption, because its claim that request errors are logged and redirected no longer holds without exception.

@@ -4,10 +4,14 @@
  * configuration file. It also attaches web environment details to error, critical and debug log
  * entries, and hooks AppDomain and DevExpress callback errors before loading the reporting
  * libraries. Request errors are logged and, when useCustomErrors allows, stored in session state
- * before the user is redirected to ~/error. Application_End sets a flag that silences later
+ * before the user is redirected to ~/error. Errors whose HTTP status code is listed in the
+ * ignoredErrorStatusCodes application setting are exempt from this and left to ASP.NET; the list
+ * is read once at start. Application_End sets a flag that silences later
  * errors, and each session start and end pairs a WebFormsHost.Create with a WebFormsHost.Shutdown.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Microsoft.AspNet.FriendlyUrls;
 using Ralvenor.VoyagerLibrary.Core.Common;
@@ -28,6 +32,22 @@
         /// </summary>
         private bool _isShutDown;
 
+        /// <summary>
+        /// Name of the application setting that lists the HTTP status codes whose request errors are
+        /// neither logged nor redirected, for example "404, 410" or "400-404". Listing 500 silences
+        /// nearly every unhandled page exception.
+        /// </summary>
+        private const string IgnoredErrorStatusCodesKey = "ignoredErrorStatusCodes";
+
+        private const int MinErrorStatusCode = 400;
+        private const int MaxErrorStatusCode = 599;
+
+        /// <summary>
+        /// Static because ASP.NET serves requests with several instances of this class but runs
+        /// Application_Start only once. Filled there and only read afterwards.
+        /// </summary>
+        private static HashSet<int> _ignoredErrorStatusCodes = new HashSet<int>();
+
         private void Application_Start(object sender, EventArgs e)
         {
             // Code that runs on application startup
@@ -66,6 +86,10 @@
 
             LogCentral.Current.EnableMoreInformationEvents = true;
 
+            // Read only after logging is set up, so that unusable entries are reported in the log.
+            _ignoredErrorStatusCodes = ParseStatusCodes(
+                Convert.ToString(FlexibleConfigurationManager.AppSettings[IgnoredErrorStatusCodesKey]));
+
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             DevExpress.Web.ASPxWebControl.CallbackError += ASPxWebControl_CallbackError;
@@ -102,6 +126,67 @@
         }
 
         /// <summary>
+        /// Turns a list of status codes and ranges, separated by commas or semicolons, into the set
+        /// of codes it covers. Entries that cannot be used are logged and skipped, so a typo does
+        /// not keep the application from starting.
+        /// </summary>
+        private static HashSet<int> ParseStatusCodes(string setting)
+        {
+            var statusCodes = new HashSet<int>();
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return statusCodes;
+            }
+
+            foreach (var part in setting.Split(',', ';'))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                int first;
+                int last;
+                if (!TryParseStatusCodeRange(entry, out first, out last))
+                {
+                    LogCentral.Current.LogError(
+                        $"Skipping entry '{entry}' of application setting '{IgnoredErrorStatusCodesKey}'.",
+                        new FormatException($"Expected a status code or an ascending range between {MinErrorStatusCode} and {MaxErrorStatusCode}."));
+                    continue;
+                }
+
+                for (var statusCode = first; statusCode <= last; statusCode++)
+                {
+                    statusCodes.Add(statusCode);
+                }
+            }
+
+            return statusCodes;
+        }
+
+        /// <summary>
+        /// Reads "404" or "400-404". A single code is a range whose two ends are equal.
+        /// </summary>
+        private static bool TryParseStatusCodeRange(string entry, out int first, out int last)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            first = 0;
+            last = 0;
+
+            var bounds = entry.Split('-');
+            if (bounds.Length > 2 ||
+                !int.TryParse(bounds[0], style, CultureInfo.InvariantCulture, out first) ||
+                !int.TryParse(bounds[bounds.Length - 1], style, CultureInfo.InvariantCulture, out last))
+            {
+                return false;
+            }
+
+            return first >= MinErrorStatusCode && last <= MaxErrorStatusCode && first <= last;
+        }
+
+        /// <summary>
         /// The exception is logged only once Application_End has set the flag; before that the
         /// handler takes no action.
         /// </summary>
@@ -145,11 +230,19 @@
 
             // GetBaseException unwraps wrapper exceptions such as HttpUnhandledException down to
             // the innermost cause, which is what gets logged and stored.
-            Exception exc = Server.GetLastError().GetBaseException();
+            Exception lastError = Server.GetLastError();
+            Exception exc = lastError.GetBaseException();
 
             // Response.Redirect and Response.End abort the thread this way, so these are normal
             // control flow and are not logged.
             if (exc is System.Threading.ThreadAbortException)
+            {
+                return;
+            }
+
+            // Ignored status codes are left to ASP.NET. The error is deliberately not cleared, so
+            // that ASP.NET still renders its own error response for the request.
+            if (_ignoredErrorStatusCodes.Contains(GetStatusCode(lastError)))
             {
                 return;
             }
@@ -176,6 +269,16 @@
             }
         }
 
+        /// <summary>
+        /// Expects the outer exception as reported by the server, because the innermost cause often
+        /// carries no HTTP status code. Anything but an HttpException counts as 500.
+        /// </summary>
+        private static int GetStatusCode(Exception error)
+        {
+            var httpException = error as HttpException;
+            return httpException == null ? 500 : httpException.GetHttpCode();
+        }
+
         private void Session_Start(object sender, EventArgs e)
         {
             // Code that runs when a new session is started
